The intraday KDJ pane shows the K, D and J values for a bar, with Up/Down marks against the previous point, but it never says when K last crossed D. That crossing is the signal most people open KDJ for, and today they must find it by eye. The title bar and the cursor summary should also name the latest golden or dead cross at or before the displayed bar, with its time, and its date when it falls on another day. Show it after the existing entries, and only when K and D are both visible.

The pane already computes everything a cross needs. After `formulas.kdj` runs, each bar's K, D and J go into a `kdj_item_data`, stored in `kdj_dic` under the bar time. The title and the cursor summary then read that table and print a parameter header plus one entry per visible line. Nothing in those outputs relates K to D. The marks only compare a line with its own earlier value, so two rising lines both show Up whether or not they have just crossed.

The smallest thing I could do is compare the displayed bar with its predecessor at display time, since the summary overload already receives `before_date_time`. I don't like that for two reasons. A cross would appear only while the cursor sits on the exact bar where it happens, which on an intraday chart is a very narrow target. It would also go wrong when the two lines touch before they separate, because the bar before the separation has no side to compare with.

So I want each bar to carry the most recent cross at or before it. Whoever displays the bar then reads two facts from the item: the direction of that cross and its time. Hovering over any bar answers the question the user actually has, which is whether K is working from a golden or a dead cross and since when. It never looks ahead of the displayed bar, so an earlier cursor position shows only what was known at that moment.

The natural moment to work this out is right after the loop that fills `kdj_dic`. The table is a `SortedDictionary` keyed by `DateTime`, so a single walk sees bars in time order even if the points arrive otherwise, and bars that share a time have already collapsed into one. The items are class instances, so writing to their fields during the walk does not disturb the enumeration. I prefer this to threading more state through the fill loop, which is busy enough with points and values.

The walk remembers the last side K was on: 1 above D, -1 below, 0 for undecided. When a bar has a definite side that differs from the remembered one, that is a cross, and its direction and bar time become the current ones. A bar with no side leaves the memory alone. The first definite side of the series only initialises the memory, because there is nothing before it to cross from, and reporting a cross there would be an invention.

Take three bars. At 10:30 K is 40 and D is 45, at 10:31 both are 46, and at 10:32 K is 52 and D is 48. Today a summary at 10:32 shows the header and the values, with K and D both marked Up, and says nothing about the crossing. With the walk, 10:30 gives side -1, 10:31 gives 0 and keeps -1, and 10:32 gives 1. So 10:32 carries a golden cross timed 10:32, while the two earlier bars carry none.

If K then stays above D until 10:40, a cursor on 10:40 still reads 金叉 10:32, with the Up mark. If at 10:41 K is 49 and D is 51, the side turns to -1 and that bar reads 死叉 10:41 with the Down mark. Moving the cursor back to 10:35 brings 金叉 10:32 back, since the answer belongs to the bar and not to the end of the series. A strict neighbour comparison would have missed the 10:32 cross entirely because of the tie at 10:31.

Ties need a tolerance rather than an exact comparison. On a flat price K and D probably converge, and their difference can then flip sign through rounding alone, which would record a string of meaningless crosses. Another pane that uses the same item type treats J and D as equal when they differ by less than 0.00001, so I use the same figure here. Displayed values have two decimals, so nothing a user could read as a real gap is lost.

NaN needs no separate branch. The difference of K and D is NaN if either is, and both comparisons against the tolerance are then false, so the side comes out as 0. Such a bar keeps whatever cross came before it. That suits any warm-up stretch, where the formula may give NaN or equal values: no cross is reported until K has really moved from one side of D to the other.

Time formatting matters because this pane can follow a chart covering several days. A bare hour and minute would mislead if the last cross was yesterday afternoon and the displayed bar is this morning. When the cross falls on the same date as the displayed bar I show `HH:mm`; otherwise I put the month and day in front. A cross at 14:50 on 3 June seen from a bar on 4 June therefore reads 06-03 14:50. The comparison uses the displayed bar's date rather than today's, so older sessions read correctly too.

The entry only makes sense when the user can see both lines involved. The settings let K, D and J be hidden separately, and the existing entries honour `is_show`, so I require it for both `list_series[0]` and `list_series[1]`. J plays no part in the cross, and hiding it should not affect the entry. With K or D hidden, or with no cross yet, the outputs keep exactly the entries they have now.

There are three places that build output: the title branch for a bar under the position, the title fallback to the latest stored bar, and the summary overload. All three have already confirmed that the displayed time is in `kdj_dic`, so one lookup by that time can decide the name, time text and mark for all of them. The title wants a single string while the summary wants a label and a value, so the title gets a thin wrapper around the shared lookup. In each case the new entry goes last, so existing entries keep their positions.

Storing the result on `kdj_item_data` touches a type that several other panes create and read. Two extra public fields are harmless there: object initialisers and member reads still compile, and the default direction of 0 means no cross for anyone who never sets it. I use an int for the direction rather than borrowing `extra_value`, because other panes fold that value into their display range and its meaning should stay theirs. The comments on the item class and on the summary and title methods need to mention the cross so they remain true.

A test should pin the walk first: the tie case above, a NaN bar between two opposite sides, a difference smaller than the tolerance, and a series in which K never changes side. Then it should check that the summary for a later bar still reports the earlier cross, that a bar before the cross reports none, that a cross on another date carries the month and day, and that hiding either K or D drops the entry. What I still have to check is whether any consumer of the summary list assumes a fixed number of entries; that seems unlikely, since hidden lines already shorten it.

@@ -415,6 +415,9 @@
                     kdj_dic[k_series_data.points[i].date_time] = kdj;
                 }
 
+                // Needs the complete table, because each bar carries the last cross before it.
+                mark_kd_crosses();
+
                 // The y range is taken from J values only, and an empty result gives a 0..0 range.
                 var min = j_value.Length == 0 ? 0 : j_value.Min();
 
@@ -479,9 +482,89 @@
             parent_canvas.axes.y_ratios = Misc.average_layout(y_axis_count);
             parent_canvas.grid_lines.y_ratios = Misc.average_layout(y_axis_count);
         }
+
+        /// <summary>
+        /// K and D closer than this count as equal, so rounding noise on a flat price is not read
+        /// as a run of crosses.
+        /// </summary>
+        private const double kd_equal_tolerance = 0.00001;
+
+        /// <summary>
+        /// Tells which side of D the K value is on: 1 above, -1 below, and 0 when they are equal
+        /// within the tolerance or either one is NaN.
+        /// </summary>
+        private int get_kd_side(double k_value, double d_value)
+        {
+            var diff = k_value - d_value;
+            if (diff > kd_equal_tolerance)
+                return 1;
+            if (diff < -kd_equal_tolerance)
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Walks `kdj_dic` in time order and stores on every bar the latest K/D cross at or before
+        /// it. Bars without a side keep the previous side, so lines that touch and then separate
+        /// still count as one cross.
+        /// </summary>
+        private void mark_kd_crosses()
+        {
+            int last_side = 0;
+            int cross_direction = 0;
+            DateTime cross_time = DateTime.MinValue;
+            foreach (var pair in kdj_dic)
+            {
+                int side = get_kd_side(pair.Value.k_value, pair.Value.d_value);
+                if (side != 0)
+                {
+                    // The first known side is only a starting point, not a cross.
+                    if (last_side != 0 && side != last_side)
+                    {
+                        cross_direction = side;
+                        cross_time = pair.Key;
+                    }
+                    last_side = side;
+                }
+                pair.Value.cross_direction = cross_direction;
+                pair.Value.cross_time = cross_time;
+            }
+        }
+
+        /// <summary>
+        /// Gets the display parts of the latest cross for a bar stored in `kdj_dic`. Returns false
+        /// if there is no cross yet or if K or D is hidden.
+        /// </summary>
+        private bool try_get_cross(DateTime date_time, out string name, out string time_text, out SeriesMark mark)
+        {
+            name = "";
+            time_text = "";
+            mark = SeriesMark.None;
+            var item = kdj_dic[date_time];
+            if (item.cross_direction == 0 || !list_series[0].is_show || !list_series[1].is_show)
+            {
+                return false;
+            }
+
+            name = item.cross_direction > 0 ? "金叉" : "死叉";
+            mark = item.cross_direction > 0 ? SeriesMark.Up : SeriesMark.Down;
+            // A cross from another day needs its date, otherwise the time alone would mislead.
+            time_text = item.cross_time.ToString(item.cross_time.Date == date_time.Date ? "HH:mm" : "MM-dd HH:mm");
+            return true;
+        }
+
+        private void add_cross_to_title(List<summary_value> summaryValues, DateTime date_time)
+        {
+            if (try_get_cross(date_time, out string name, out string time_text, out SeriesMark mark))
+            {
+                summaryValues.Add(new summary_value(name + " " + time_text, BrushKeys.Gray8, mark, "", "", false));
+            }
+        }
+
         /// <summary>
         /// Refreshes the group title bar with the KDJ header and, if possible, the K, D and J
-        /// values with Up/Down marks against the previous point. Any exception inside is swallowed,
+        /// values with Up/Down marks against the previous point, followed by the latest K/D cross
+        /// at or before the displayed bar. Any exception inside is swallowed,
         /// so a failure leaves the title unchanged.
         /// </summary>
         public void UpdateTitleData()
@@ -563,6 +646,7 @@
                     {
                         summaryValues.Add(new summary_value("J:" + (Double.IsNaN(current_j) ? "0.00" : current_j.ToString("F2")), "kdj.j", sm2, j_series.series_pen.Brush.ToString(), "", false));
                     }
+                    add_cross_to_title(summaryValues, date_time);
                     // Fills the title and returns here, so the shared fill at the end of the
                     // method is not reached a second time.
                     cgw.FillTitleBarContent(summaryValues, this.GetType());
@@ -617,6 +701,7 @@
                     {
                         summaryValues.Add(new summary_value("J:" + (Double.IsNaN(current_j) ? "0.00" : current_j.ToString("F2")), "kdj.j", sm2, j_series.series_pen.Brush.ToString(), "", false));
                     }
+                    add_cross_to_title(summaryValues, current_time);
                 }
                 // Reached from the fallback path or when `kdj_dic` is empty, in which case only
                 // the parameter header is shown.
@@ -653,7 +738,8 @@
         /// <summary>
         /// Returns an empty list unless both times have stored values. Otherwise it returns a
         /// parameter header plus one labelled entry for each visible line, with NaN shown as "0.00"
-        /// and the mark set by comparing against `before_date_time`.
+        /// and the mark set by comparing against `before_date_time`. The latest K/D cross at or
+        /// before `date_time` comes last, if there is one and both lines are visible.
         /// </summary>
         public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime date_time, DateTime before_date_time)
         {
@@ -697,6 +783,10 @@
                 {
                     list.Add(new KeyValuePair<string, summary_value>("J:", new summary_value(Double.IsNaN(kdj_dic[date_time].j_value) ? "0.00" : kdj_dic[date_time].j_value.ToString("F2"), "kdj.j", sm2, j_series.series_pen.Brush.ToString(), "", false)));
                 }
+                if (try_get_cross(date_time, out string cross_name, out string cross_time_text, out SeriesMark cross_mark))
+                {
+                    list.Add(new KeyValuePair<string, summary_value>(cross_name + ":", new summary_value(cross_time_text, BrushKeys.Gray8, cross_mark, "", "", false)));
+                }
                 return list;
             }
             return new List<KeyValuePair<string, summary_value>>();
@@ -704,8 +794,8 @@
     }
 
     /// <summary>
-    /// Holds the values computed for one bar time. `KdjPack` sets K, D and J and leaves
-    /// `extra_value` unset.
+    /// Holds the values computed for one bar time. `KdjPack` sets K, D, J and the cross fields and
+    /// leaves `extra_value` unset.
     /// </summary>
     public class kdj_item_data
     {
@@ -713,6 +803,13 @@
         public double d_value;
         public double j_value;
         public double extra_value;
+
+        /// <summary>
+        /// Latest K/D cross at or before this bar: 1 when K rose above D, -1 when it fell below, 0
+        /// when there is none. `cross_time` is meaningful only if this is not 0.
+        /// </summary>
+        public int cross_direction;
+        public DateTime cross_time;
     }
 
 }
